When the save screen opens again, the slot cards show the descriptions from the last visit while the screen fades in and the slots are read again. A slot that was just overwritten briefly shows its old content. Until each slot is read, it should show a neutral loading placeholder.

The screen keeps the four slot texts in slotDescs and fills them in one at a time during the inPreloading state, which starts on the first GO frame. When the screen fades out, the OUT branch sets screenState back to inInit so the slots are read again next time. It does not touch slotDescs, though. renderMe draws the four labels whenever state is not OFF, including the whole IN fade and the frames spent preloading, so those labels show stale text. Suppose slot index 1 was empty on the last visit and was then written. On the next visit, that card still shows the earlier description until preloadingSlotNum passes 1. On the very first visit the array holds nulls, so the labels are simply blank.

The cleanest point to reset the texts is where the screen already resets its preload state: the OUT branch, next to screenState = screenStates.inInit. Resetting there means the next IN fade already shows the placeholder. Resetting in the inInit branch of GO would be too late, because the whole IN fade would still show old text. Awake should use the same helper, so the first visit also shows the placeholder instead of empty labels. A plain literal "..." as a private constant avoids adding a text key that the text provider may not have. A small private method that loops over slotDescs.Length keeps both call sites to one line.

slotEmpty does not need resetting. The buttons are enabled only when screenState == screenStates.inMenu, and that state is reached only after all four slots have been reloaded and slotEmpty has been rewritten. The preloading path overwrites each placeholder with the result of getSavegameDescription in the same order as today, so the final texts are unchanged. The existing comment in the OUT branch needs to mention the placeholders too.

A test should check two things. Right after the OUT-to-OFF transition, all four entries of slotDescs equal the placeholder. After preloading finishes, each entry equals the description of its slot. For example, with slot index 1 freshly written, its card reads "..." during the next fade-in and then shows the new savegame's description once index 1 is loaded.

@@ -37,6 +37,22 @@
 	/// </summary>
 	private int curSaveSlotId;
 	
+	/// <summary>
+	/// Shown in a slot until its savegame has been preloaded.
+	/// </summary>
+	private const string SLOT_LOADING_TEXT = "...";
+
+	/// <summary>
+	/// Puts the loading placeholder into every slot so no stale description is shown while the
+	/// slots are read again.
+	/// </summary>
+	private void clearSlotDescriptions ()
+	{
+		for (int i = 0; i < slotDescs.Length; i++) {
+			slotDescs [i] = SLOT_LOADING_TEXT;
+		}
+	}
+
 	public WbDiarySaveGameScreen ()
 	{
 	}
@@ -48,6 +64,7 @@
 		headerText = WbTextProvider.getText ("05_DIARY_BUTTON_SAVEGAME");
 		slotDescs = new string[4];
 		slotEmpty = new bool[4];
+		clearSlotDescriptions ();
 		rosaCardRect = new Rect (290, 80, 700, 460);
 		file1FieldRect = new Rect (330, 110, 400, 70);
 		file2FieldRect = new Rect (330, 210, 400, 70);
@@ -104,8 +121,9 @@
 					state = states.OFF;
 					((WbDiary)this.GetComponent (typeof(WbDiary))).switchToScreen (nextScreen, goBack);
 					// Reset so the descriptions are read again next time, including the slot just
-					// written.
+					// written. Until then the slots show the loading placeholder.
 					screenState = screenStates.inInit;
+					clearSlotDescriptions ();
 					goBack = false;
 				}
 			}
